When Save on BaseDB returns false, nothing records which step failed, which record it was, or what had already been stored, so a half-written record is hard to trace. An exception while storing properties, or a single property, leaves no such trace either. When the log entry cannot be saved, the event log gets only a bare exception message. Please make each of these failures leave an event log entry identifying the record and the step, without printing the data source value. What callers get back, including exceptions, must stay the same.

Save runs its steps in a fixed order: main record, properties, description, then address when the reference is an AddrEntityRef. Three of those steps answer with a bool, and every one of them collapses into the same bare return false. A caller that gets false knows only that something went wrong. It cannot tell whether the main record was refused, in which case no later step ran, or whether the address was refused after everything before it had gone through.

That second case is the one that matters most. These lines contain no rollback, so a failure in a later step leaves the earlier steps as they are. Unless something outside these lines wraps the call in a transaction, which still has to be checked, the record is then partly updated. So the report must name the failed step and also list the steps that finished before it, because that decides what someone has to repair by hand.

The properties step behaves differently. Its call is a plain statement whose result, if it has one, is not looked at, so the only way a failure there can surface is as an exception. That exception leaves Save after SaveMain has already succeeded, and nothing in it need mention the record or the fact that the main step is done. I want the same report there, followed by a bare throw so the same exception goes on to the caller. I do not start interpreting a return value, since that could change outcomes.

SaveProperty has the same gap on a smaller scale. It reads r.Host.ClassId directly, so a reference without a host ends in a NullReferenceException that says nothing about which property was being stored. Catching, reporting and rethrowing around that one statement covers the missing host as well as a failure in the store call, and the method still returns true whenever nothing is thrown.

The two catch blocks for the log entry do write to the event log, but only e.Message. The exception is swallowed there, so that text is the only evidence left. A message such as "Object reference not set to an instance of an object." says nothing about which record lost its log entry. The logging step is gated on log being non-null, while the entry being stored is probably a separate object on the reference, so a missing LogData is a plausible cause and worth stating outright.

Take a reference with Id "17", a host whose ClassId is "5" and KeyId is "17", properties present, no description, and an address the store refuses, saved with an empty dsConfig. Today Save returns false and these lines write nothing. With the new lines it still returns false, but first an entry goes out that begins "Saving address failed. Store=", gives the store and reference class names, then id=17, host class=5, host key=17, data source=default, and ends with "completed before it: main record, properties". The description is absent from that list because there was none to save.

Take a second case, where SaveProperties throws an InvalidOperationException with the message "timeout" for the same reference. Today the exception simply passes through Save. Afterwards the caller receives the same exception, and the event log holds an entry that begins "Saving properties failed.", lists only the main record as completed, and ends with "System.InvalidOperationException: timeout". Whoever catches the exception further up can match it to the record without guessing.

One alternative is to make Save throw a descriptive exception in place of returning false. That would be more direct, but it breaks anyone who tests the bool. RegularDB derives from this class, so whatever sits on top of it would probably be affected too. Another is to have each subclass report from its own SaveMain, but only this method knows the order of the steps and what has been completed, so the report belongs here.

Folding the default and configured branches into one would spare me repeating the reporting calls. I leave them apart, because the one-argument and two-argument SaveMain are separate virtual methods and a subclass may override only one of them. Merging would change which one runs. Both branches therefore keep their own calls and get the same reports, with a small local string collecting the completed steps.

The reporting must never become a new failure. Writing to the event log can itself fail, for instance when the process lacks the rights, and a false result that turns into an exception would be a regression. The step report therefore wraps both the building and the writing of its text in a try that swallows everything. For the log entry failure I only make the building of the text safe, falling back to e.Message, and leave the write call itself where it is, so a failure of that write behaves as it does now.

The dsConfig value needs care. It selects a data source, and it may well be a full connection string rather than a short name. I print only "default" or "configured", which is enough to tell which branch ran without copying connection details into a log that other people can read. For the same reason the entry carries identifiers and class names and not the contents of the properties or the description.

I keep the exception part to type and message and leave out the stack trace. For rethrown exceptions the caller still has the full object. For the swallowed log failure, a long trace risks the size limit on event log entries, and a rejected write there would escape from Save. Empty or null identifiers show as "(none)", so an unsaved reference without an Id is recognisable at a glance.

A failed description or address may produce two entries if the store behind it runs through this same Save, which is probably so. The inner entry names the description or address record, the outer one names its owner and the completed steps. I accept that, since the two say different things. I also do not report properties that are skipped because there is no host. That is not a failure under the present condition, and it may be routine for some references.

Tests should use a small subclass whose SaveMain can be told to fail, and check that Save still returns false through both branches and that the entry names the main record with "none" completed. A second group should make the properties step throw and check that the very same exception object arrives. A third should make the log entry fail and check that Save still returns true, with the original message still contained in the longer text. Finally, a distinctive dsConfig string should never appear in any entry.

@@ -4,9 +4,12 @@
  * Every Save overload ends in the four-argument one. An empty dsConfig selects the default data
  * source, and any other value is passed to each store call. Subclasses supply SaveMain and
  * GenLogData; the base versions succeed without writing anything and turn logging off.
+ * A step that fails is reported to the event log together with the record it belongs to and the
+ * steps completed before it; the report does not change what the caller gets back.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Ixdenex.Common;
 
 namespace Ixdenex.Entity
@@ -72,17 +75,41 @@
 			{
 				// Steps run in this order, and the first one to fail makes Save return false
 				// without running the rest.
+				string done="";
 				if(!SaveMain(r))
+				{
+					ReportFailedStep(r,"main record",done,dsConfig,null);
 					return false;
+				}
+				done="main record";
 				if(r.Host!=null && r.Properties!=null)
-					EntityDB.SaveProperties(r.Properties,r.Host.ClassId,r.Host.KeyId);
+				{
+					try
+					{
+						EntityDB.SaveProperties(r.Properties,r.Host.ClassId,r.Host.KeyId);
+					}
+					catch(Exception e)
+					{
+						ReportFailedStep(r,"properties",done,dsConfig,e);
+						throw;
+					}
+					done+=", properties";
+				}
 				if(!SaveDescription(r.Desc))
+				{
+					ReportFailedStep(r,"description",done,dsConfig,null);
 					return false;
+				}
+				if(r.Desc!=null)
+					done+=", description";
 				if(r is AddrEntityRef)
 				{
 					AddrEntityRef _ar=(AddrEntityRef)r;
 					if(!SaveAddress(_ar.Addr))
+					{
+						ReportFailedStep(r,"address",done,dsConfig,null);
 						return false;
+					}
 				}
 				//记录日志
 				if(log!=null)
@@ -96,23 +123,47 @@
 					{
 						// A logging failure only goes to the event log, and Save still returns
 						// true.
-						SystemFunction.WritetoEventLog(e.Message);
+						SystemFunction.WritetoEventLog(DescribeLogFailure(r,dsConfig,e));
 					}
 				}
 			}
 			else
 			{
+				string done="";
 				if(!SaveMain(r,dsConfig))
+				{
+					ReportFailedStep(r,"main record",done,dsConfig,null);
 					return false;
+				}
+				done="main record";
 				if(r.Host!=null && r.Properties!=null)
-					EntityDB.SaveProperties(r.Properties,r.Host.ClassId,r.Host.KeyId,dsConfig);
+				{
+					try
+					{
+						EntityDB.SaveProperties(r.Properties,r.Host.ClassId,r.Host.KeyId,dsConfig);
+					}
+					catch(Exception e)
+					{
+						ReportFailedStep(r,"properties",done,dsConfig,e);
+						throw;
+					}
+					done+=", properties";
+				}
 				if(!SaveDescription(r.Desc,dsConfig))
+				{
+					ReportFailedStep(r,"description",done,dsConfig,null);
 					return false;
+				}
+				if(r.Desc!=null)
+					done+=", description";
 				if(r is AddrEntityRef)
 				{
 					AddrEntityRef _ar=(AddrEntityRef)r;
 					if(!SaveAddress(_ar.Addr,dsConfig))
+					{
+						ReportFailedStep(r,"address",done,dsConfig,null);
 						return false;
+					}
 				}
 				//记录日志
 				if(log!=null)
@@ -125,7 +176,7 @@
 					}
 					catch(Exception e)
 					{
-                        SystemFunction.WritetoEventLog(e.Message);
+                        SystemFunction.WritetoEventLog(DescribeLogFailure(r,dsConfig,e));
 					}
 				}
 			}
@@ -135,11 +186,19 @@
 
         /// <summary>
         /// Needs a non-null Host for the class and key, and returns true whatever the store call
-        /// does.
+        /// does. An exception is reported to the event log and then passed on to the caller.
         /// </summary>
         public virtual bool SaveProperty(RefClass r,string propertyKey)
         {
-            EntityDB.SaveProperty(r.Properties,r.Host.ClassId,r.Host.KeyId,propertyKey);
+            try
+            {
+                EntityDB.SaveProperty(r.Properties,r.Host.ClassId,r.Host.KeyId,propertyKey);
+            }
+            catch(Exception e)
+            {
+                ReportFailedStep(r,"property '"+propertyKey+"'","",null,e);
+                throw;
+            }
             return true;
         }
 
@@ -159,6 +218,60 @@
 			return null;
 		}
 
+		// Writes one event log entry for a step that did not succeed. Trouble while reporting is
+		// swallowed, so the caller still gets the result or exception of the step itself.
+		private void ReportFailedStep(RefClass r,string step,string done,string dsConfig,Exception e)
+		{
+			try
+			{
+				StringBuilder text=new StringBuilder();
+				text.Append("Saving ").Append(step).Append(" failed. ");
+				AppendRecord(text,r,dsConfig);
+				text.Append("; completed before it: ").Append(done.Length==0?"none":done);
+				if(e!=null)
+					text.Append("; ").Append(e.GetType().FullName).Append(": ").Append(e.Message);
+				SystemFunction.WritetoEventLog(text.ToString());
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		// Falls back to the plain exception message when the record cannot be described.
+		private string DescribeLogFailure(RefClass r,string dsConfig,Exception e)
+		{
+			try
+			{
+				StringBuilder text=new StringBuilder("Saving log entry failed. ");
+				AppendRecord(text,r,dsConfig);
+				if(r.LogData==null)
+					text.Append("; the reference has no LogData");
+				text.Append("; ").Append(e.GetType().FullName).Append(": ").Append(e.Message);
+				return text.ToString();
+			}
+			catch(Exception)
+			{
+				return e.Message;
+			}
+		}
+
+		// The dsConfig value may hold connection details, so only its presence is shown.
+		private void AppendRecord(StringBuilder text,RefClass r,string dsConfig)
+		{
+			text.Append("Store=").Append(GetType().Name);
+			text.Append(", reference=").Append(r.GetType().Name);
+			text.Append(", id=").Append(ShowValue(r.Id));
+			text.Append(", host class=").Append(r.Host==null?"(none)":ShowValue(r.Host.ClassId));
+			text.Append(", host key=").Append(r.Host==null?"(none)":ShowValue(r.Host.KeyId));
+			text.Append(", data source=").Append(string.IsNullOrEmpty(dsConfig)?"default":"configured");
+		}
+
+		private static string ShowValue(object value)
+		{
+			string s=Convert.ToString(value);
+			return string.IsNullOrEmpty(s)?"(none)":s;
+		}
+
 		private bool SaveDescription(DescRef r)
 		{
 			return SaveDescription(r,null);
